Every test opens the first project, because the start-up helper hard-codes it. The imported project is only checked by counting its collections through the data store. Nobody checks what a user actually sees after opening it. Tests should be able to start the app on any project. A case should also confirm that opening an imported project shows its own collections and areas, not those of the first project.

The test helper `Start` mimics application start-up. It installs a fresh `App`, builds a `WheelOfLifeService` on a new `WheelService`, initialises the file and loads the projects. Then it always sets `ProjectId` to `Projects[0].Id` before calling `LoadData`.

That is fine for the sample project, but it leaves the import path half covered. `FirstStartMakesTheSampleProjectOnce` imports a second project and then checks only one thing about it: that `wheel.DataStore.LoadCollections(wheel.Projects[1].Id).Count` is 3. The service's `Collections`, `Areas` and `SelectedCollectionId` are never loaded for the imported project. A bug could slip through where `LoadData` ignores `ProjectId` and keeps serving the first project's rows, or where the imported project shares row ids with the original. Either would pass today.

I prefer a small option on the helper over copying its body into a new test. `Start` takes an optional project index that defaults to 0. Existing calls such as `Start()` keep opening the first project exactly as before, and its comment changes to say "the first project unless told otherwise". Writing a separate helper would duplicate the `App` and `DataStore` set-up that each start must repeat so that data carries over only through the file. An index fits the way tests already address projects, as `wheel.Projects[1]`.

The new fact starts on the first project and records its collection ids and area ids. It then imports "My wheel of life", restarts with index 1, and checks several things. `ProjectId` must equal `Projects[1].Id`. The label must be "My wheel of life", since the existing comment says the project is imported under the same name. `Collections.Count` must match what the data store returns for that project, which is 3. `Areas` must not be empty. The selected collection must be the first of the loaded collections, mirroring the first-project check. Finally, neither the collection ids nor the area ids may intersect those of the first project.

I deliberately do not assert collection titles or an exact area count for the imported project. The existing lines pin down only its collection count, so I would be guessing at anything more. Disjoint ids are the property that matters: "its own collections and areas".

Take an example. On a fresh folder, `Start()` loads the sample project, whose collections are "Today", "In a year" and "In five years", with 8 areas. After the import, the present helper can only reopen that same project, so `wheel.Collections` shows the first project's three ids again. With `Start(1)`, the service should instead show three different ids, matching `LoadCollections(Projects[1].Id)`. If `LoadData` ignored `ProjectId`, the intersection check would catch it at once.

@@ -30,7 +30,7 @@
         Directory.Delete(DataHome, true);
     }
 
-    private static WheelOfLifeService Start()
+    private static WheelOfLifeService Start(int projectIndex = 0)
     {
         // Each Start installs a new App with a new Database, so data carries over between starts
         // only through the file.
@@ -38,10 +38,32 @@
         WheelOfLifeService wheel = new WheelOfLifeService { DataStore = new WheelService() };
         wheel.DataStore.InitializeFile();
         wheel.Projects = wheel.DataStore.LoadProjects();
-        // Start always opens the first project.
-        wheel.ProjectId = wheel.Projects[0].Id;
+        // Start opens the first project unless told otherwise.
+        wheel.ProjectId = wheel.Projects[projectIndex].Id;
         wheel.LoadData();
         return wheel;
+    }
+
+    [Fact]
+    public void ImportedProjectOpensWithItsOwnCollectionsAndAreas()
+    {
+        WheelOfLifeService wheel = Start();
+        int[] firstCollectionIds = wheel.Collections.Select(collection => collection.Id).ToArray();
+        int[] firstAreaIds = wheel.Areas.Select(area => area.Id).ToArray();
+
+        wheel.DataStore.ImportProjectByName("My wheel of life");
+        // Open the imported project instead of the first one.
+        wheel = Start(1);
+
+        Assert.Equal(wheel.Projects[1].Id, wheel.ProjectId);
+        Assert.Equal("My wheel of life", wheel.Projects[1].Label);
+        Assert.Equal(wheel.DataStore.LoadCollections(wheel.ProjectId).Count, wheel.Collections.Count);
+        Assert.Equal(3, wheel.Collections.Count);
+        Assert.NotEmpty(wheel.Areas);
+        Assert.Equal(wheel.Collections[0].Id, wheel.SelectedCollectionId);
+        // Nothing the imported project shows may belong to the first project.
+        Assert.Empty(wheel.Collections.Select(collection => collection.Id).Intersect(firstCollectionIds));
+        Assert.Empty(wheel.Areas.Select(area => area.Id).Intersect(firstAreaIds));
     }
 
     [Fact]
